Chain reactions from the shadow mine sweep are unbounded. Once a mine is blasted, every mine within explosion range explodes in turn and passes the blast on again. On a track dense with mines, one hit can clear a long stretch, and designers cannot tune that without shrinking the explosion radius, which also weakens the first blast. We want a designer-facing setting that caps how many mine-to-mine hops a blast may travel. When the cap is reached, the last mine still explodes and still kills nearby enemies. Leaving the setting at its default must keep today's unlimited behaviour.

Today `BlastMine` starts `ExplodeMine` with a zero delay. That coroutine waits, checks `mine.isActiveAndEnabled`, spawns the explosion effect and kills the mine. It then asks the current track for obstacles within `m_mineExplosionDistance` and drops anything that isn't a `TrackObstacle.Type.Mine`. For each remaining mine it starts another `ExplodeMine`, delayed by distance times `m_mineExplosionTime / m_mineExplosionDistance`. Nothing in that recursion carries any notion of how far the chain has come. Each new coroutine behaves exactly like the first one. The only things that end a chain are running out of mines in range and the active check skipping mines that are already dead.

That is the gap. The spread is governed only by geometry: explosion radius and mine spacing. A designer who wants the ability to clear a cluster, but not a whole corridor, has only `m_mineExplosionDistance` to work with. That value also decides which enemies each explosion reaches. So what is needed is a count of hops from the first mine and a configurable ceiling on it.

I'll add a serialized `m_maxMineChainDepth` next to the other tuning fields, in the same aligned style with a trailing comment. A value of zero or less means no limit, and the default is zero. Every scene and prefab that carries this component, including the one the run content builds with `AddComponent`, therefore behaves exactly as now until someone changes the value. I considered giving a positive number a default. That would silently change current gameplay, which the task explicitly does not want.

The count travels as a new trailing parameter on `ExplodeMine`, `int chainDepth`. `BlastMine` passes 0 for the mine it was given. Each mine scheduled from inside the loop gets `chainDepth + 1`. `ExplodeMine` is private, so changing its signature affects no other file. The public `BlastMine(TrackObstacle)` and `BlastEnemy(Enemy)` keep their signatures, so the call from `ShadowAttack` into `BlastEnemy` is untouched. I'd rather pass the depth down than keep a counter on the instance. Several chains can be in flight at once, and a shared counter would mix them.

The check itself goes into a small private helper, `CanSpreadToMines(int chainDepth)`. It returns true when the limit is zero or less, or when `chainDepth < m_maxMineChainDepth`. Naming it keeps the `<= 0 means unlimited` rule in one place, so the call site reads as intent.

Where the gate sits matters for what "the last mine" still does. I wrap only the `GetObstaclesNear` query and the mine loop in the condition. The effect spawn and `mine.Kill(true)` stay before it, unchanged. The enemy query and the `KillEnemy` scheduling stay after it, also unchanged. A mine at the final hop therefore still explodes and still kills enemies within `m_mineExplosionDistance`; it just doesn't look for more mines. The existing comment says enemies "do not extend the chain", and that stays true. The comment on the recursive call says the blast spreads from every mine it reaches. That is no longer unconditionally true, so I'll reword it to mention the hop limit, and I'll extend the file header's last sentence the same way.

Skipping the query when the chain can't spread also skips a track search that would only have led to coroutines we don't want. The `mines` list is still allocated at the top of the coroutine. I'm leaving that as it is, since moving it doesn't serve the feature.

Semantics of the number: with a limit of 1, the blasted mine is depth 0 and spreads, because 0 < 1. Its neighbours run at depth 1 and don't spread, because 1 < 1 is false. So the limit counts hops beyond the first mine. A limit of 2 allows neighbours and their neighbours. I'll state this in the field's summary so designers don't have to guess whether the first mine counts.

Example with three mines on a line: A is blasted, B is 9 m from A, C is 9 m from B and 18 m from A. The defaults are 15 m and 1 s, so the multiplier is 1/15 s per metre. Under the present code, A goes off on the next frame and B 0.6 s later. B finds C at 9 m, so C goes off another 0.6 s later, about 1.2 s after A. C is out of A's 15 m range, so only B's query reaches it, assuming the track query measures straight-line distance, which it probably does. With `m_maxMineChainDepth = 1`, A and B behave identically: B still explodes at 0.6 s and still kills enemies near it. But B never queries, so C survives. With the limit at 0, all three explode exactly as today.

Second example, default settings, for a mine with no neighbours in range. Old and new code both explode it and kill nearby enemies. The helper returns true because the limit is 0, the query runs, and it finds nothing. Behaviour is identical.

One edge case needs care: a mine reachable along two paths. Its coroutines are scheduled with the depth of whichever parent queued them. Whichever fires first does the work, and the later one finds the mine inactive and skips it. That relies on `Kill(true)` deactivating the obstacle, which the current skip logic probably already depends on. The delays come from distance, not hop count, so the winning path isn't guaranteed to be the one with the fewest hops. In practice the shorter route in space usually wins. I'm accepting that rather than tracking a per-mine best depth, which would need shared state across chains. A blasted mine probably also shows up in its own query at distance zero and gets rescheduled one hop deeper. It is already dead by then, so it's skipped as before.

What a test should pin down: with a limit of 0, a three-mine line explodes fully with the same delays as now. With a limit of 1, only the first two explode, and an enemy near the second mine is still killed. With a negative limit, behaviour matches zero. `BlastEnemy` is unaffected at any setting.

@@ -3,7 +3,8 @@
  * shared through static fields. The first Start fetches the pool from its GameObject and looks up
  * three effect pools, and later calls rely on them. BlastMine starts an explosion that kills the
  * mine, then schedules each mine and enemy within range to explode after a delay proportional to
- * its distance. Each mine reached this way spreads the blast further in turn.
+ * its distance. Each mine reached this way spreads the blast further in turn, up to an optional
+ * limit on the number of mine-to-mine hops counted from the mine that was blasted first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         [SerializeField]
         private float             m_mineExplosionTime = 1f;                 // time from when one disappears, to next explodes (time taken to travel m_mineDistance)
 
+        /// <summary>
+        /// Hops a blast may travel from mine to mine, not counting the mine blasted first. With 1, that
+        /// mine's neighbours explode but do not pass the blast on. Zero or less leaves the chain unlimited.
+        /// </summary>
+        [SerializeField]
+        private int               m_maxMineChainDepth = 0;                  // mine-to-mine hops allowed per blast (0 = no limit)
+
         public void Start()
         {
             if (m_effectPool == null)
@@ -61,7 +69,7 @@
 
         public void BlastMine(TrackObstacle mine)
         {
-            StartCoroutine(ExplodeMine(mine, 0, m_mineEffectPoolId));
+            StartCoroutine(ExplodeMine(mine, 0, m_mineEffectPoolId, 0));
         }
 
         public void BlastEnemy(Enemy enemy)
@@ -69,8 +77,9 @@
             StartCoroutine(KillEnemy(enemy, 0, m_enemyEffectPoolId));
         }
 
-        // Explode this mine (and all the mines around it), with delays based on their distance
-        private System.Collections.IEnumerator ExplodeMine(TrackObstacle mine, float time, nwPrefabPool.PoolIdentifier poolId)
+        // Explode this mine (and all the mines around it), with delays based on their distance.
+        // chainDepth counts the hops from the mine that was blasted first, which is depth 0.
+        private System.Collections.IEnumerator ExplodeMine(TrackObstacle mine, float time, nwPrefabPool.PoolIdentifier poolId, int chainDepth)
         {
             // A zero delay still yields once, so the blast begins no earlier than the next frame.
             yield return new WaitForSeconds(time);
@@ -91,23 +100,28 @@
                 // 0.6 s later.
                 float timeMultiplier = m_mineExplosionTime / m_mineExplosionDistance;
 
-                MonoSingleton<Team>.Instance.CurrentCharacter.CurrentTrack.GetObstaclesNear(mine.transform.parent.GetComponent<TrackSegment>(), mine.transform.position, m_mineExplosionDistance, TrackPiece.Lane.Any, true, true, ref mines);
+                // A mine at the last allowed hop still explodes and still catches enemies, but it
+                // does not look for further mines.
+                if (CanSpreadToMines(chainDepth))
+                {
+                    MonoSingleton<Team>.Instance.CurrentCharacter.CurrentTrack.GetObstaclesNear(mine.transform.parent.GetComponent<TrackSegment>(), mine.transform.position, m_mineExplosionDistance, TrackPiece.Lane.Any, true, true, ref mines);
 
-                // remove anything that isn't a mine
-                for (int i = mines.Count - 1; i >= 0; --i)
-                {
-                    if (mines[i].m_type != TrackObstacle.Type.Mine)
+                    // remove anything that isn't a mine
+                    for (int i = mines.Count - 1; i >= 0; --i)
                     {
-                        mines.RemoveAt(i);
-                    }
-                    else
-                    {
-                        float distance = (mines[i].transform.position - mine.transform.position).magnitude;
-                        float time2Mine = distance * timeMultiplier;
+                        if (mines[i].m_type != TrackObstacle.Type.Mine)
+                        {
+                            mines.RemoveAt(i);
+                        }
+                        else
+                        {
+                            float distance = (mines[i].transform.position - mine.transform.position).magnitude;
+                            float time2Mine = distance * timeMultiplier;
 
-                        // Each nearby mine starts its own chain, so the blast spreads outward from
-                        // every mine it reaches.
-                        StartCoroutine(ExplodeMine(mines[i], time2Mine, m_mineEffectPoolId));
+                            // Each nearby mine starts its own chain one hop further out, so the blast
+                            // spreads outward from every mine it reaches until the hop limit stops it.
+                            StartCoroutine(ExplodeMine(mines[i], time2Mine, m_mineEffectPoolId, chainDepth + 1));
+                        }
                     }
                 }
 
@@ -122,6 +136,13 @@
                     StartCoroutine(KillEnemy(enemies[i], time2Enemy, m_enemyEffectPoolId));
                 }
             }
+        }
+
+        // True when a mine reached after chainDepth hops may pass the blast on to the mines around it.
+        // A limit of zero or less leaves the chain unbounded.
+        private bool CanSpreadToMines(int chainDepth)
+        {
+            return m_maxMineChainDepth <= 0 || chainDepth < m_maxMineChainDepth;
         }
 
         private System.Collections.IEnumerator KillEnemy(Enemy enemy, float time, nwPrefabPool.PoolIdentifier poolId)
